Four of the setup assistant's steps (add-ins, both media streaming steps and learn more) do nothing on Configure except open one page and report success, yet each spells that action out in full. The routine is written four times in two variants, so the page, which is all that really differs, is buried in repeated code, and any correction has to be made in several places. Each of these steps should state only which page it opens, with the opening itself written once per kind of page. Pages, completion, texts and the way steps are created must stay as they are.

The steps I am looking at are AddIns, PVConnect, MediaStreaming and LearnMore. Each overrides DoConfigure with the same body: one call on services, then return true. AddIns and MediaStreaming call services.OpenSettings with a Guid. PVConnect and LearnMore call services.OpenUrl with the result of ServerUrl. The only thing that varies inside each pair is the page.

This is not broken, but it hides the useful information. To learn what a step does, a reader has to go through an override, notice that it matches its neighbour and pick out one argument. The two settings steps do not even hold that argument the same way: MediaStreaming keeps a private static Guid at the top of the class, while AddIns builds its Guid inside the call. A comment about needing services sits on AddIns only, although it applies just as much to MediaStreaming.

I want one class per kind of page between AssistantStep and these steps. SettingsPageStep opens a console settings page and has an abstract Guid called Page. ServerPageStep opens a page on this server and has an abstract string called Page. Each implements DoConfigure once, and a concrete step supplies Page and nothing else for its action. The note about services moves to the shared bodies, where it covers every step of that kind.

I consider a single class for all four, but OpenSettings takes a Guid and OpenUrl takes a string, so it would need either a branch or an abstract method for the call. The abstract method would leave every step writing its own call again, which is most of what I am trying to get rid of. Two small classes with a typed Page each say more and need no branch.

Another option is to change DoConfigure itself, for instance so that it returns nothing and success is assumed. The header says that Configure writes the flag only when DoConfigure returns true, so that result is part of the contract of AssistantStep, and some steps probably depend on being able to report false. I leave the contract alone and work only beneath it. Steps whose action has a different shape keep their own override directly on AssistantStep. WebShare is one of those, since the header says it can act without the services object.

Page could also be a constructor argument, in the way the flag and the title are. I prefer a property because of LearnMore. Its address includes Resources.ReadMeURL, which is read today at the moment the action runs. Passing it to a constructor would move that read to the moment the step is created, a small shift in timing that nobody asks for. With a property, DoConfigure asks for Page when it runs, so the resource is read at the same point as now. It also spares the constructors an eighth parameter.

Two examples make the equivalence concrete. For PVConnect, the present action evaluates ServerUrl(":9000/"), hands the result to services.OpenUrl and returns true. Afterwards Page gives ":9000/", the shared DoConfigure evaluates ServerUrl(Page) with that same string, calls OpenUrl and returns true. For LearnMore, if ReadMeURL were "readme.htm", both forms pass "/readme.htm" to ServerUrl.

The settings pair works out the same way. AddIns opens {f9979845-1b26-445b-955c-bc8d6b2280fa} before and after, and MediaStreaming opens {3E7C5A19-0D84-4B2F-96A1-C8F2E4B07D36}. The private MediaSharingGuid field has no purpose once Page returns the value, so I fold it into the property, and both settings steps then state their page in the same form. A new Guid is built on each read of Page, which costs nothing worth saving for something that happens on a click.

The edge case to respect is a null services object. All four actions dereference services without a check, and the comment on AddIns explains that the base ConfigureEnabled requires it. The new classes do not override ConfigureEnabled, so these steps inherit the same rule as before. If someone calls the action anyway, it still fails on the same dereference, after the argument has been worked out, exactly as now. I add no guard, because that would alter behaviour in what is meant to be a pure tidy-up.

For callers nothing moves. The assistant builds each step by its class name with the console services, and those constructors keep their signatures. The add-ins tile reads AddIns.Diagnostic for its counts and its change event, and that static member stays on AddIns. The two new classes have to be public, because a public step cannot derive from a less accessible class, but they are abstract and their constructors are protected, so they only offer something to further steps. DoConfigure stays overridable in them, in case a later step needs to do more than open its page.

The comments need some care too. The header should name the two new classes, since it is where a reader learns how steps are put together. PVConnect carries a remark that, with no Check override, the step is complete only once its action has run. That is still true, but it now belongs on Page and has to be worded for a property that describes a page rather than for a method that opens one.

A test should use a stand-in for IConsoleServices that records its calls. For AddIns and MediaStreaming it should assert a single OpenSettings call with the Guid given above, and for PVConnect and LearnMore a single OpenUrl call whose address ends in ":9000/" or in a slash followed by ReadMeURL. In all four cases Configure should return true. It is also worth pinning that ConfigureEnabled is false for each of them when services is null, since that is the rule the shared bodies lean on.

@@ -2,9 +2,10 @@
  * Defines the setup assistant's steps. Each step pairs a registry flag with an optional Check and
  * a DoConfigure action. IsComplete reads the flag first and only then runs Check, and any
  * exception from Check counts as not complete. Configure writes the flag only when DoConfigure
- * returns true. Steps that open console pages need the services object. HPUpdate and WebShare
- * override ConfigureEnabled because they can act without it. Every AddIns step shares one static
- * diagnostic.
+ * returns true. Steps that only open a page derive from SettingsPageStep (a console settings page)
+ * or ServerPageStep (a page on this server) and just name the page. Steps that open console pages
+ * need the services object. HPUpdate and WebShare override ConfigureEnabled because they can act
+ * without it. Every AddIns step shares one static diagnostic.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,42 @@
         }
     }
 
+    /// <summary>A step whose whole action is to open one of the console's settings pages.</summary>
+    public abstract class SettingsPageStep : AssistantStep
+    {
+        protected SettingsPageStep(IConsoleServices services, string flag, string title, string text,
+            Image icon, string helpLink, string configureLabel)
+            : base(services, flag, title, text, icon, helpLink, configureLabel) { }
+
+        /// <summary>The fixed GUID of the settings page.</summary>
+        protected abstract Guid Page { get; }
+
+        protected override bool DoConfigure()
+        {
+            // Needs services, which the base ConfigureEnabled requires.
+            services.OpenSettings(Page);
+            return true;
+        }
+    }
+
+    /// <summary>A step whose whole action is to open a page on this server.</summary>
+    public abstract class ServerPageStep : AssistantStep
+    {
+        protected ServerPageStep(IConsoleServices services, string flag, string title, string text,
+            Image icon, string helpLink, string configureLabel)
+            : base(services, flag, title, text, icon, helpLink, configureLabel) { }
+
+        /// <summary>What follows the host name in the page's address.</summary>
+        protected abstract string Page { get; }
+
+        protected override bool DoConfigure()
+        {
+            // Needs services, which the base ConfigureEnabled requires.
+            services.OpenUrl(ServerUrl(Page));
+            return true;
+        }
+    }
+
     public class HPUpdate : AssistantStep
     {
         public HPUpdate(IConsoleServices svc)
@@ -214,7 +251,7 @@
         }
     }
 
-    public class AddIns : AssistantStep
+    public class AddIns : SettingsPageStep
     {
         /// <summary>
         /// Static and created only once per process by the first AddIns constructor. Diagnostic is
@@ -242,36 +279,25 @@
         /// </summary>
         protected override bool Check() { return diagnostic.Installed > 0; }
 
-        protected override bool DoConfigure()
-        {
-            // Opens a console settings page by its fixed GUID. Needs services, which the base
-            // ConfigureEnabled requires.
-            services.OpenSettings(new Guid("{f9979845-1b26-445b-955c-bc8d6b2280fa}"));
-            return true;
-        }
-    }
-
-    public class PVConnect : AssistantStep
+        protected override Guid Page { get { return new Guid("{f9979845-1b26-445b-955c-bc8d6b2280fa}"); } }
+    }
+
+    public class PVConnect : ServerPageStep
     {
         public PVConnect(IConsoleServices svc)
             : base(svc, KeyNames.REG_PVSHARING, "Media streaming",
                 "Turn on the media server so that players on your network can stream your music, photos and videos.",
                 Resources.earphones, "assistant_media.htm", "Configure") { }
 
-        protected override bool DoConfigure()
-        {
-            // Opens the page served on port 9000 of this host. With no Check override, the step is
-            // complete only once this has run.
-            services.OpenUrl(ServerUrl(":9000/"));
-            return true;
-        }
-    }
-
-    public class MediaStreaming : AssistantStep
-    {
-        /// <summary>The console's media sharing settings page.</summary>
-        private static Guid MediaSharingGuid = new Guid("{3E7C5A19-0D84-4B2F-96A1-C8F2E4B07D36}");
-
+        /// <summary>
+        /// The page served on port 9000 of this host. With no Check override, the step is complete
+        /// only once Configure has opened it.
+        /// </summary>
+        protected override string Page { get { return ":9000/"; } }
+    }
+
+    public class MediaStreaming : SettingsPageStep
+    {
         public MediaStreaming(IConsoleServices svc)
             : base(svc, KeyNames.REG_MEDIASHARING, "Media streaming",
                 "Share your music, photos and videos with the media players on your network.",
@@ -282,24 +308,17 @@
         /// </summary>
         protected override bool Check() { return RegistryHelper.KeyExists(KeyNames.REG_MSMCSHARES); }
 
-        protected override bool DoConfigure()
-        {
-            services.OpenSettings(MediaSharingGuid);
-            return true;
-        }
-    }
-
-    public class LearnMore : AssistantStep
+        /// <summary>The console's media sharing settings page.</summary>
+        protected override Guid Page { get { return new Guid("{3E7C5A19-0D84-4B2F-96A1-C8F2E4B07D36}"); } }
+    }
+
+    public class LearnMore : ServerPageStep
     {
         public LearnMore(IConsoleServices svc)
             : base(svc, KeyNames.REG_LEARN, "Learn more",
                 "Read about everything else your server can do.",
                 Resources.HelpIcon, "assistant_learn.htm", "Learn more") { }
 
-        protected override bool DoConfigure()
-        {
-            services.OpenUrl(ServerUrl("/" + Resources.ReadMeURL));
-            return true;
-        }
+        protected override string Page { get { return "/" + Resources.ReadMeURL; } }
     }
 }
